InfoFile.Write loses information silently. File name, name, project and material are cut to 8 characters, so two parts whose file names share their first 8 characters look the same in the file. Quantity, nature and thickness are never cut, so a value that is too wide pushes the later columns out of place. In both cases Write still returns true.

After a Write, the caller should be able to read from the InfoFile which rows were affected, with the column and the full value, including file names that have become indistinguishable. The file's text, its layout and Write's return value must stay as they are.

GetFileBuffer turns every InfoFileRow into one fixed-width line. FileName, Name, Project and Material are cut with Substring(0, 8) when they are longer than 8 characters, and the rest of the text disappears. Quantity, Nature and Thickness go straight into string.Format with the alignments 6, -3 and -16. An alignment in string.Format is only a minimum width, so a longer value is written whole and everything after it on that line moves to the right. Neither case leaves any trace for the caller.

The cut matters most for the file name, because that value identifies the part's program. The French comment above the loop says that the order of the rows can be relied on to put the nc files in the right place, so the position still carries meaning. But anyone who reads the text cannot tell two parts apart when their first 8 characters agree. The bool from Write does not help either, since it only becomes false when an exception is caught while writing.

Take two rows with the file names BRACKET-LEFT and BRACKET-RIGHT. Today both lines start with BRACKET- and nothing reports it. With the new code both lines still start with BRACKET-, but the InfoFile then holds three messages. Row 1 has its file name cut, row 2 has its file name cut, and row 2 is written with the same file name as BRACKET-LEFT.

The second example is a quantity of 1234567. It has 7 characters in a column of 6, so nature, thickness and material each start one position too late. I keep that line exactly as it is and add a message for the quantity that gives the value and the width of 6. A quantity of 12 still becomes four spaces followed by 12 and produces no message.

The obvious alternative is to change the text itself, by widening the columns or by making shortened names unique with a counter. I reject that because the file is a fixed-width format that some other program probably reads by position, and a changed width or an invented name could break that reader. Cutting a quantity that is too wide would be worse still, because the result would be a plausible but wrong number. Throwing an exception or returning false is no better, since an export that succeeds today would start to look like a failure.

So the information goes beside the file, in a read-only Warnings property that holds a list of strings. The export code creates an InfoFile, adds rows and calls Write with a folder path, without using the returned value. That keeps compiling and produces the same text, and a caller that wants to show the messages can read the property afterwards.

I want the messages to come from the same code that lays out the line, not from a separate check with its own copy of the widths. A separate check would drift away from the layout as soon as someone changed a column. That is why the four repeated cuts and the format string give way to two small helpers, CutText and PadValue, which receive the width, return the padded column and record a warning when the value does not fit. Each width then stands in one place, in the helper call that lays out its column.

The output has to stay identical character for character, so the helpers must follow string.Format closely. PadValue keeps its sign convention, where a negative width pads on the right and a positive one on the left. Nature goes through string.Format("{0}", r.Nature) first, because I do not want to assume that it is a string, and because a null then still yields an empty text padded to 3 characters. A null file name, name, project or material still throws when its Length is read, and the catch in Write still turns that into false.

For the clash between file names, I remember the first full name behind each written name in a dictionary. A later row gets a warning only if its full name is different. Two rows with the same full name are not reported, because nothing is lost there and a part may well appear twice. The comparison ignores case, both for the written name and for the full name, since file names on Windows do not differ by case alone. The names 12345678 and 123456789 also clash, although only the second one is cut, and the dictionary handles that without a special case.

The lifetime of the list needs a clear rule. Write assigns a new list before it opens the file, so an exception from File.Open cannot leave messages from an earlier call behind, and a list that a caller has kept from a previous Write does not change under it. The constructor creates an empty list, so the property is never null before the first Write. If Write returns false part of the way through the rows, the list covers only the rows reached so far, and the comment on the property says so.

Row numbers in the messages start at 1 and follow the order of Rows, which is also the order of the part lines after the separator and the header. I put the full value in each message, because the shortened one in the file is not enough to find the part again. The messages are in English, like most of the comments nearby.

A test should first pin the text: rows with short values, long names and a 7-character quantity must give the same lines as today. It should then check that values of exactly 8, 6, 3 and 16 characters in their columns give no warning, while one character more gives one. The BRACKET pair should give the three messages described above, and the same full file name used twice should give no clash message. A last case should call Write twice on one InfoFile, with the long values corrected in between, and expect Warnings to be empty after the second call.

@@ -2,7 +2,8 @@
  * Builds a fixed-width text file, named Info.txt by default, with one line per part row, and
  * writes it to a folder. GetFileBuffer lays out a separator line and a header, then each row in
  * the order of Rows. Write saves that text into the given folder and replaces any file of the same
- * name.
+ * name. Warnings then lists the values that did not fit their columns, because the text itself
+ * does not show that something was cut or shifted.
  */
 using ValvoNia.Cad.Cam3D.ProjectStructure;
 using System.Text;
@@ -13,6 +14,7 @@
     {
         private string fileName;
         private System.Collections.Generic.List<InfoFileRow> rows;
+        private System.Collections.Generic.List<string> warnings;
 
         public string FileName
         {
@@ -25,12 +27,20 @@
             set { rows = value; }
         }
 
+        // Values that did not fit their columns during the last Write, in the order of Rows.
+        // When Write returns false, the list may stop at the row that failed.
+        public System.Collections.Generic.List<string> Warnings
+        {
+            get { return warnings; }
+        }
+
         #region Constructeurs
 
         public InfoFile()
         {
             rows = new System.Collections.Generic.List<InfoFileRow>();
             fileName = "Info.txt";
+            warnings = new System.Collections.Generic.List<string>();
         }
 
         #endregion
@@ -39,6 +49,10 @@
         private string GetFileBuffer()
         {
             string row;
+            int number = 0;
+            // For each file name as written, the first full file name that gave it.
+            System.Collections.Generic.Dictionary<string, string> writtenNames =
+                new System.Collections.Generic.Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
             System.Text.StringBuilder buffer = new StringBuilder();
 
             // With no rows the buffer stays empty, and Write produces an empty file.
@@ -52,39 +66,59 @@
                 //on peut compter sur l'ordre des lignes pour que les fichiers nc soient poses au bon endroit.
                 foreach (InfoFileRow r in Rows)
                 {
-                    string name = r.FileName;
-                    // File name, name, project and material are each cut to 8 characters so they
-                    // fit their 8-wide columns.
-                    if (name.Length > 8) name = name.Substring(0, 8);
+                    number++;
+                    string name = CutText(number, "file name", r.FileName, 8);
+                    CheckFileName(number, name, r.FileName, writtenNames);
 
-                    string n = r.Name;
-                    if (n.Length > 8) n = n.Substring(0, 8);
-
-                    string project = r.Project;
-                    if (project.Length > 8) project = project.Substring(0, 8);
-
-                    string material = r.Material;
-                    if (material.Length > 8) material = material.Substring(0, 8);
-
-                    // A negative width pads on the right and a positive width pads on the left.
-                    // The three names take 8 characters each, quantity is right-aligned in 6,
-                    // nature takes 3, thickness 16 and material 8. For example, a quantity of 12
-                    // becomes four spaces followed by 12.
-                    row = string.Format("{0,-8}{1,-8}{2,-8}{3,6}{4,-3}{5,-16}{6,-8}",
-                        name,
-                        n,
-                        project,
-                        r.Quantity.ToString(),
-                        r.Nature,
-                        r.Thickness.ToString(),
-                        material);
+                    // Texts are cut to their 8-wide columns, the other values are only padded.
+                    // For example, a quantity of 12 becomes four spaces followed by 12.
+                    row = name
+                        + CutText(number, "name", r.Name, 8)
+                        + CutText(number, "project", r.Project, 8)
+                        + PadValue(number, "quantity", r.Quantity.ToString(), 6)
+                        + PadValue(number, "nature", string.Format("{0}", r.Nature), -3)
+                        + PadValue(number, "thickness", r.Thickness.ToString(), -16)
+                        + CutText(number, "material", r.Material, 8);
                     buffer.AppendLine(row);
                 }
             }
             return buffer.ToString();
         }
+        // Pads a text on the right to its column, or cuts it and adds a warning if it is too long.
+        private string CutText(int number, string column, string text, int width)
+        {
+            if (text.Length <= width)
+                return text.PadRight(width);
+
+            string cut = text.Substring(0, width);
+            warnings.Add(string.Format("Row {0}: {1} \"{2}\" is cut to \"{3}\".", number, column, text, cut));
+            return cut;
+        }
+        // A negative width pads on the right and a positive width pads on the left. A value that
+        // is too wide is kept whole, since a cut number would be wrong, and adds a warning.
+        private string PadValue(int number, string column, string value, int width)
+        {
+            if (value.Length > System.Math.Abs(width))
+                warnings.Add(string.Format("Row {0}: {1} \"{2}\" is wider than {3} characters and shifts the next columns.",
+                    number, column, value, System.Math.Abs(width)));
+
+            return width < 0 ? value.PadRight(-width) : value.PadLeft(width);
+        }
+        // Adds a warning when a different file name has already been written with the same text.
+        private void CheckFileName(int number, string written, string full,
+            System.Collections.Generic.Dictionary<string, string> writtenNames)
+        {
+            string first;
+            if (!writtenNames.TryGetValue(written, out first))
+                writtenNames.Add(written, full);
+            else if (!string.Equals(first, full, System.StringComparison.OrdinalIgnoreCase))
+                warnings.Add(string.Format("Row {0}: file name \"{1}\" is written the same as \"{2}\".", number, full, first));
+        }
         public bool Write(string path)
         {
+            // A new list, so that one read after an earlier Write does not change.
+            warnings = new System.Collections.Generic.List<string>();
+
             // FileMode.Create makes a new file or empties an existing one.
             System.IO.FileStream file = System.IO.File.Open(System.IO.Path.Combine(path, fileName), System.IO.FileMode.Create);
 
